The frame tests only cover a few shapes of input: one tag after noise, one frame split at a single fixed point, and broken frames followed by a good one in the same read. Nothing checks that several tags in one read all come back in order, or that a read filling the ten-entry buffer returns all ten. Nothing checks frames cut at other positions or fed one byte at a time. Nothing checks that the TCP assistant lists every tag of a multi-frame write while skipping a corrupt one. These are the shapes a real reader produces, so the tests should cover them.

The parser tests call `ProtocoHelper.UHFGetTcpModeInventoryBean` through `Parse`, which hands the parser a native buffer of ten beans and a limit of ten. Three cases exist today. `ParserReadsAWholeFrameAndSkipsNoiseAndOtherCommands` feeds two noise bytes, a C9 frame and one tag frame, and expects one bean. `ParserCompletesAFrameSplitOverTwoReads` cuts a frame after its seventh byte. `ParserDropsABrokenFrameAndReadsTheNextOne` puts a bad-CRC frame and a bad-tail frame before a good one.

Every one of these cases expects a single bean. So a parser that stopped after the first tag in a buffer would pass all of them. So would one that overwrote the same bean slot each time, or one that returned the tags out of order. A real reader pushes inventory results back to back, often several in one TCP segment. I want a case with three tag frames in one read, with a C9 frame in the middle, that expects three beans whose EPCs match in the order they were sent and whose `dataType` is 1.

The limit of ten is passed on every call but is never reached. I add a case with exactly ten tag frames, each EPC ending in its own index. All ten beans must come back, each in its slot. I deliberately do not test eleven or more frames. What the parser does past its limit is its own decision, and I would only be guessing at it. Ten is the largest count whose result follows from the contract `Parse` already relies on.

The split test cuts only after byte 7. Take `TagFrame(0xE2, 0x00, 0x34, 0x12, 0x01, 0x02)`. The data is 01 06 plus six EPC bytes, eight bytes in all. The body is FF, E1, 00 08 and those eight, twelve bytes. Adding AA in front and the two CRC bytes and 55 behind gives sixteen. Byte 7 falls just after the EPC length byte. A parser that kept partial frames correctly at that point could still lose them elsewhere. Cutting after the head alone, before the length, before the data, inside the EPC, before the CRC, or right before the 55 tail each exercises a different state of the parser.

So I make this a `[Theory]` over splits of 1, 3, 5, 9, 13 and 15. The test first asserts that the frame really is sixteen bytes long, so the positions keep their meaning if `Frame` ever changes. For a split of 1, the first read is just AA and must return nothing. The second read holds the other fifteen bytes and must return one bean with EPC E2 00 34 12 01 02. For a split of 15, the first read has everything but the 55. It must still return nothing, because the tail has not arrived. The last byte then completes the frame.

The most extreme split is a frame that arrives one byte per read. I add a separate case that feeds `TagFrame(0x30, 0x08, 0x33, 0xB2)` one byte at a time. Each call before the last must return nothing, and the last call must return one bean with EPC 30 08 33 B2. A single-byte array is fine for `Parse`. Its comment only warns about an empty array, where `ref bytes[0]` would throw.

The broken-frame test puts the damaged frames and the good one in the same read. It does not check what happens when a read ends with a complete but corrupt frame. A parser that kept such bytes around as a possible partial would swallow the start of the next good frame. I add a case that parses a bad-CRC frame on its own, expecting nothing, and then parses a good frame in a separate call, expecting exactly that one bean. The corruption is the same as in the existing test: the byte three from the end, the CRC low byte, XORed with FF.

These parser tests share state through the native parser, since the split case already depends on it keeping bytes between calls. So every new case must end with its frames fully consumed. Otherwise a leftover fragment would leak into the next test. Each new case finishes with either a complete good frame or a complete broken one, so nothing is left pending.

Several new cases compare EPC bytes, and `beans[0].epc.Take(beans[0].epcLen)` is already written out inline. I add a small helper that returns the first `epcLen` bytes of a bean as an array, with a comment saying why the array is cut. The existing comment in the whole-frame test explains the same thing. I leave the old tests as they are. They read fine, and rewriting them serves no purpose here.

The parser is only half the story. The TCP assistant does its own reading over the socket, and `TcpAssistantJoinsASplitFrameAndOutlivesADroppedLink` shows it keeping a partial frame between reads. No UI test sends it more than one frame in a single write, and none sends it a corrupt frame. I add a test in the same style. A plain `TcpListener` plays the reader, on its own port 27016, so `Established` counts in other tests are not disturbed and the port is free.

In one `Send`, the reader writes a tag frame for 30 08 33 B2, then a copy of `TagFrame(0x11, 0x22)` with the CRC low byte flipped, then a tag frame for E2 00 34 12. The list must settle at two rows. Their third column must read "30 08 33 B2" and "E2 00 34 12" in that order, matching the hex-with-spaces format the live-inventory test already asserts. `mLedInventoriedQuality` must read "2". The broken tag must never be listed. The listener is stopped in finally, as in the split-frame test.

Timing matters for that UI test. The fake reader never answers heartbeats, and the existing comment says three unanswered heartbeats 3 s apart trigger a reconnect. The assertions here finish long before that, so no reconnect can replace the listed rows. When the `using` block disposes the reader socket and the host, the form sees the link close, just as in the dropped-link test.

The file's header comment says the frames are sent by "the raw-socket test" and describes Established, Until, Frame, TagFrame and Parse, but no helper that cuts an EPC. With a second raw-socket test and a new helper, I update it. It should say there are raw-socket tests, plural, and mention that the helper cuts a bean's EPC to its length. No existing assertion is loosened. Every new check follows from behaviour the existing tests already rely on: noise and other commands are skipped, partial frames are kept, corrupt frames are dropped, up to ten beans fit the buffer, and the assistant lists tags as hex with spaces.

@@ -3,8 +3,9 @@
  * loopback sockets, and calls the native TCP-mode frame parser directly. Each network test uses
  * its own TCP port, so Established never counts another test's connections. Established reads the
  * operating system's TCP table, and Until polls a condition for up to 15 s. Frame and TagFrame
- * build the byte frames that the parser tests and the raw-socket test send. Parse runs bytes
- * through ProtocoHelper into a native buffer of ten entries.
+ * build the byte frames that the parser tests and the raw-socket tests send. Parse runs bytes
+ * through ProtocoHelper into a native buffer of ten entries, and Epc cuts a bean's EPC array to
+ * its epcLen.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,39 @@
             finally
             {
                 // Stopping the listener in finally frees port 27015 even when an assertion fails.
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A reader that pushes three frames in one write, the middle one with a broken CRC: the
+        /// two good tags are listed and the broken one is not.
+        /// </summary>
+        [Fact]
+        public void TcpAssistantListsEveryFrameOfOneWriteAndSkipsABrokenOne()
+        {
+            // As in the split-frame test, a plain listener plays the reader, on a port of its own.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 27016);
+            listener.Start();
+            try
+            {
+                using (UiHost<TcpAssistantForm> host = Assistant("127.0.0.1", "27016"))
+                using (Socket reader = listener.AcceptSocket())
+                {
+                    // The CRC low byte of the middle frame is flipped, so that frame must be dropped.
+                    byte[] broken = TagFrame(0x11, 0x22);
+                    broken[broken.Length - 3] ^= 0xFF;
+                    byte[] bytes = TagFrame(0x30, 0x08, 0x33, 0xB2).Concat(broken).Concat(TagFrame(0xE2, 0x00, 0x34, 0x12)).ToArray();
+                    reader.Send(bytes);
+                    ListView list = host.Field<ListView>("mListView");
+                    Assert.True(host.WaitFor(() => list.Items.Count == 2));
+                    Assert.Equal(new[] { "30 08 33 B2", "E2 00 34 12" },
+                        host.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray()));
+                    Assert.Equal("2", host.Text("mLedInventoriedQuality"));
+                }
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
@@ -290,6 +324,34 @@
         }
 
         [Fact]
+        public void ParserReadsEveryTagOfOneReadInOrder()
+        {
+            // Three tag frames with a C9 frame between the first two. All three tags must come
+            // back, in the order they were sent.
+            byte[] bytes = TagFrame(0x01, 0x02).Concat(Frame(0xC9)).Concat(TagFrame(0x03, 0x04, 0x05)).Concat(TagFrame(0x06)).ToArray();
+            TCP_MODE_INVENTORY_BEAN[] beans = Parse(bytes);
+            Assert.Equal(3, beans.Length);
+            Assert.All(beans, b => Assert.Equal(1, b.dataType));
+            Assert.Equal(new byte[] { 0x01, 0x02 }, Epc(beans[0]));
+            Assert.Equal(new byte[] { 0x03, 0x04, 0x05 }, Epc(beans[1]));
+            Assert.Equal(new byte[] { 0x06 }, Epc(beans[2]));
+        }
+
+        [Fact]
+        public void ParserReturnsAllTenBeansWhenOneReadFillsTheBuffer()
+        {
+            // Ten tag frames exactly fill the ten-entry buffer. Each EPC ends in its own index, so
+            // a bean written to the wrong slot shows.
+            byte[] bytes = Enumerable.Range(0, 10).SelectMany(i => TagFrame(0x30, 0x08, (byte)i)).ToArray();
+            TCP_MODE_INVENTORY_BEAN[] beans = Parse(bytes);
+            Assert.Equal(10, beans.Length);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(new byte[] { 0x30, 0x08, (byte)i }, Epc(beans[i]));
+            }
+        }
+
+        [Fact]
         public void ParserCompletesAFrameSplitOverTwoReads()
         {
             byte[] frame = TagFrame(0xE2, 0x00, 0x34, 0x12, 0x01, 0x02);
@@ -300,6 +362,41 @@
             Assert.Single(beans);
             Assert.Equal(6, beans[0].epcLen);
             Assert.Equal(0x02, beans[0].epc[5]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(15)]
+        public void ParserCompletesAFrameSplitAtAnyPosition(int split)
+        {
+            // The frame is 16 bytes: AA, 12 body bytes (FF, E1, 00 08 and 8 data bytes), two CRC
+            // bytes and 55. The splits fall after the head, before the length, before the data,
+            // inside the EPC, before the CRC and before the tail.
+            byte[] frame = TagFrame(0xE2, 0x00, 0x34, 0x12, 0x01, 0x02);
+            Assert.Equal(16, frame.Length);
+            Assert.Empty(Parse(frame.Take(split).ToArray()));
+            TCP_MODE_INVENTORY_BEAN[] beans = Parse(frame.Skip(split).ToArray());
+            Assert.Single(beans);
+            Assert.Equal(new byte[] { 0xE2, 0x00, 0x34, 0x12, 0x01, 0x02 }, Epc(beans[0]));
+        }
+
+        [Fact]
+        public void ParserCompletesAFrameFedOneByteAtATime()
+        {
+            // Every byte but the last leaves the frame incomplete, so only the last call returns
+            // the tag.
+            byte[] frame = TagFrame(0x30, 0x08, 0x33, 0xB2);
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                Assert.Empty(Parse(new[] { frame[i] }));
+            }
+            TCP_MODE_INVENTORY_BEAN[] beans = Parse(new[] { frame[frame.Length - 1] });
+            Assert.Single(beans);
+            Assert.Equal(new byte[] { 0x30, 0x08, 0x33, 0xB2 }, Epc(beans[0]));
         }
 
         [Fact]
@@ -316,6 +413,19 @@
             Assert.Equal(new byte[] { 0x55, 0x66 }, beans[0].epc.Take(beans[0].epcLen));
         }
 
+        [Fact]
+        public void ParserDropsABrokenFrameThatEndsOneReadAndReadsTheNext()
+        {
+            // A complete frame with a bad CRC ends the first read. None of its bytes may be kept
+            // as the start of the good frame that arrives in the second read.
+            byte[] badCrc = TagFrame(0x11, 0x22);
+            badCrc[badCrc.Length - 3] ^= 0xFF;
+            Assert.Empty(Parse(badCrc));
+            TCP_MODE_INVENTORY_BEAN[] beans = Parse(TagFrame(0x55, 0x66));
+            Assert.Single(beans);
+            Assert.Equal(new byte[] { 0x55, 0x66 }, Epc(beans[0]));
+        }
+
         /// <summary>Opens the TCP assistant and clicks Connect with the address and port given.</summary>
         private static UiHost<TcpAssistantForm> Assistant(string ip, string port)
         {
@@ -367,6 +477,12 @@
             {
                 StructUtils<TCP_MODE_INVENTORY_BEAN>.CloseIntPtr(buffer);
             }
+        }
+
+        /// <summary>The first epcLen bytes of a bean's EPC. The epc array itself can be longer.</summary>
+        private static byte[] Epc(TCP_MODE_INVENTORY_BEAN bean)
+        {
+            return bean.epc.Take(bean.epcLen).ToArray();
         }
 
         /// <summary>A TCP-mode inventory push: data = 0x01 (EPC), epcLen, epc.</summary>
